The periodic cloud save is fixed at 60 seconds and cannot be switched off. A build that wants saves more or less often, or only on pause and quit, has to change code. Each call to StartAuthentication also adds another repeating save, so a second call doubles the saves and the playerDaya.fileID increments.

We want a save interval that can be set in the Inspector, changed while the game runs, or turned off. Starting authentication again should replace the running schedule, not add to it. Saves on pause and on quit stay as they are.

Today StartAuthentication starts the GPS controller, asks for a login check half a second later, and calls InvokeRepeating("saveDataToCloud", float.Epsilon, 60). The interval is a literal, so the only way to change it is to edit the code. Nothing ever calls CancelInvoke, so once the schedule runs it cannot be stopped. The comment above the calls already admits that each call to StartAuthentication adds another repeating schedule. This matters more than it looks, because saveDataToCloud increments meGameController.playerDaya.fileID on every attempt, even when it skips the upload. Every extra schedule pushes that counter up faster and, when online and logged in, sends extra uploads.

I want the interval and an on/off switch as public fields, so designers can set them in the Inspector, and a pair of public methods so game code can change them at runtime. Scheduling moves into one private helper. It always cancels any pending "saveDataToCloud" invoke first and schedules again only when autosave is enabled and the interval is greater than zero. Because the cancel always comes first, calling StartAuthentication twice leaves one schedule. That fixes the stacking as part of the same work and is not a separate guard.

Why cancel and reschedule instead of keeping a flag such as "already scheduled" and skipping the second InvokeRepeating? A skip flag could not handle a new interval, because InvokeRepeating cannot change the period of a running invoke. A cancel followed by a new invoke is the only way Unity offers to change the period. Once the helper exists, using it in StartAuthentication as well costs nothing. I keep the string-named Invoke style the file already uses, since that is how saveDataToCloud is scheduled now.

The first delay needs care. StartAuthentication keeps float.Epsilon, so the first save still runs almost at once, exactly as now. When the interval or the switch changes at runtime, though, I pass a full interval as the first delay. Otherwise every change in a settings screen would run an immediate save and increment fileID just because a slider moved. So the helper takes the first delay as a parameter.

The runtime setters should only reschedule once authentication has started. Before that, StartAuthentication has not run, and scheduling saves early would call meGpsController and LoadingController before the flow that LoadingController starts. A private authenticationStarted flag, set in StartAuthentication, handles this. Before authentication, the setters only store the value, and StartAuthentication picks it up later.

On edge cases, an interval of zero or less means no periodic save rather than an error. InvokeRepeating with a zero or negative rate is not something I want to rely on, and treating it as "off" gives callers one obvious way to disable saving without the flag. Turning autosave back on with SetAutoSaveEnabled(true) schedules the next save one full interval later. If autosave is already enabled, that call only restarts the timer, which is harmless. OnApplicationPause and OnApplicationQuit call saveDataToCloud directly and do not go through the schedule, so they keep saving whatever the new settings are. I say so in the field comment. authonticateUserWithGPS and signOut do not touch the schedule, and I leave them alone.

Here are two concrete cases. Say LoadingController calls StartAuthentication at t=0 and, for some reason, again at t=10. Under the present lines there are two repeating invokes. Saves run at about 0, about 10, 60, 70, 120, 130 and so on, and fileID climbs by two each minute. Under the new lines the second call cancels the first schedule, so saves run at about 0, about 10, 70, 130, with one increment per minute after that. In the second case authentication has started and game code calls SetAutoSaveInterval(30) at t=100. The old schedule is cancelled, and the next save runs at t=130, then t=160 and so on, with no extra save at t=100. SetAutoSaveInterval(0) at the same moment cancels the schedule and leaves only the pause and quit saves.

Existing scenes should keep working unchanged. When a serialized component lacks a new field, Unity fills it from the field initializer, so current instances get 60 and true and behave as before. Callers are unaffected: LoadingController still calls StartAuthentication(), CloudSyncWarningPopup still calls loadCloudDataToLocal, and neither signature changes. The header comment at the top of the class says "every 60 seconds", and the comment inside StartAuthentication describes the stacking, so I update both so they stay true.

A test should cover several things. Two StartAuthentication calls must leave exactly one pending "saveDataToCloud" invoke, which IsInvoking plus a tick count can check. After SetAutoSaveInterval(30), the next save must come 30 seconds later and not at once. SetAutoSaveInterval(0) and SetAutoSaveEnabled(false) must both leave IsInvoking("saveDataToCloud") false. Calling a setter before StartAuthentication must not start any schedule. The first save after StartAuthentication must still happen almost at once, as today.

@@ -1,7 +1,9 @@
 /*
  * Coordinates sign-in and cloud saves through meGpsController, with a static instance set in
  * Awake. StartAuthentication starts the controller, checks login half a second later, and
- * schedules a save every 60 seconds. Saves also run on pause and on quit. Each save attempt
+ * schedules a periodic save (every autoSaveInterval seconds, 60 by default; the interval can be
+ * changed at runtime and autosave can be turned off). Saves also run on pause and on quit. Each
+ * save attempt
  * increments playerDaya.fileID, but uploads only when the internet is reachable and the user is
  * logged in.
  */
@@ -11,6 +13,19 @@
 public class UserAuthenticationManager : MonoBehaviour
 {
    public me_LocalNotificationController notification;
+
+    /// <summary>
+    /// Seconds between automatic cloud saves once StartAuthentication has run.
+    /// Values of zero or less turn the periodic save off.
+    /// </summary>
+    public float autoSaveInterval = 60f;
+
+    /// <summary>
+    /// When false, no periodic save is scheduled. Saves on pause and on quit still run.
+    /// </summary>
+    public bool autoSaveEnabled = true;
+
+    private bool authenticationStarted = false;
     private static UserAuthenticationManager instance = null;
 
 
@@ -31,11 +46,12 @@
     {
         Debug.Log("GPG 1: Start Authentication Called Here ");
         meGpsController.instance.StartGPSController();
-        // Both calls look up methods by string name. InvokeRepeating with float.Epsilon runs the
-        // first save almost at once, then repeats every 60 seconds, and each call to
-        // StartAuthentication adds another repeating schedule.
+        // Both calls look up methods by string name. The first save runs almost at once, then
+        // repeats every autoSaveInterval seconds. Calling StartAuthentication again replaces the
+        // existing save schedule instead of adding another one.
         Invoke("CheckUserAlreadyLogin", 0.5f);
-        InvokeRepeating("saveDataToCloud", float.Epsilon, 60);
+        authenticationStarted = true;
+        ScheduleAutoSave(float.Epsilon);
 
     }
 
@@ -47,6 +63,35 @@
                 meGpsController.instance.AuthenticateUserForGPS();
         }
     }
+    /// <summary>
+    /// Changes the time between automatic saves. Zero or less stops them. If authentication has
+    /// already started, the schedule is replaced and the next save runs after the new interval.
+    /// </summary>
+    public void SetAutoSaveInterval(float seconds)
+    {
+        autoSaveInterval = seconds;
+        if (authenticationStarted)
+            ScheduleAutoSave(seconds);
+    }
+
+    /// <summary>
+    /// Turns automatic saves on or off. Turning them on after authentication has started waits a
+    /// full interval before the first save.
+    /// </summary>
+    public void SetAutoSaveEnabled(bool enabled)
+    {
+        autoSaveEnabled = enabled;
+        if (authenticationStarted)
+            ScheduleAutoSave(autoSaveInterval);
+    }
+
+    void ScheduleAutoSave(float firstDelay)
+    {
+        CancelInvoke("saveDataToCloud");
+        if (autoSaveEnabled && autoSaveInterval > 0)
+            InvokeRepeating("saveDataToCloud", firstDelay, autoSaveInterval);
+    }
+
     void LoadLocalData()
     {
         DataLoaderController.instance.LoadData();
